The code that opens a document from the list repeats itself. Locking a correction, loading its linked document and showing the correction dialog is written out once for invoices and once for deliveries. Opening a module window for a document is written out four times: for deliveries, returns, warehouse transfers and ZT documents. Any adjustment to either sequence has to be made in every copy, and a missed one would make the tabs behave differently. Each sequence should exist once. What opens, which documents get locked, and what happens when a module is not registered must stay exactly as today.

Two sequences are copied in the code that decides how a selected document opens. The first edits a correction: it locks the document with ZablokujDokument(false), loads it by DokId, loads the linked document by IdPowiazanego, passes both to FmKorekta, shows the dialog and unlocks. It stands once under anKorektyDlaFA and once for delivery corrections. The statements are the same in both places apart from indentation and a blank line.

The second sequence opens a module as an MDI child. It checks that CLModuly.ListaModulow contains a key, calls CreateInstance with the document, sets MdiParent to ParentForm and calls Show. Three copies use the key "Dostawy - Zwroty" and one uses "Przesuniecia magazynowe". Each key is also typed twice per copy, once for the check and once for the lookup, so a typo in one of the two would either throw or silently open nothing.

The need is maintenance rather than a wrong result. The interesting part of these branches is the choice: which tab, which radio button, which state of the document. At present that choice is buried under the mechanics of opening a window, and a reader has to compare the copies line by line to learn that they do not differ. Somebody who later changes how a correction is locked, for instance, has to know that there is a second copy.

So I give each sequence its own private method next to the code that uses it. EdytujKorekteDokumentu takes the document and does the locking, the two loads, the dialog and the unlocking. OtworzDokumentWModule takes a module name and the document and does the registration check, the creation and the showing. The branches keep only their conditions and a single call.

I consider one method that covers both sequences and reject it. The correction dialog is modal and releases its lock when it closes, while the module window is shown with Show and returns at once. Joining them would need flags for modality and locking, and the result would be harder to read than the copies are now. Two small methods match the two things that really happen.

I also consider merging the invoice and delivery correction branches into one condition, since both end in the same dialog. They have different rules, though. For invoices only the first visible row is editable, while the comment in the delivery branch says that any unprinted row opens FmKorekta. Keeping the two branches apart keeps that difference in plain sight, and only the shared action moves.

The invoice branch has one more bit of repetition. It tests StanWydrukowania first and the row position inside that, so OtworzPozycje appears in two else blocks with the same meaning. Joining the tests with && leaves one condition and one else. The order is kept, and && short-circuits, so the row comparison still happens only for an "N" document.

Take an invoice correction with StanWydrukowania "N" that is selected as the second visible row. Under the present lines the outer test passes, the inner comparison with tvDokumenty.FirstVisibleItem fails, and the inner else calls OtworzPozycje. Under the new lines the combined condition is false and the remaining else calls OtworzPozycje. If the same document is the first visible row, both forms go on to the lock and then to FmKorekta. With any other StanWydrukowania, both forms reach OtworzPozycje whatever the row.

Now take a delivery correction with DokId 120, StanWydrukowania "N" and a linked document 87. Today the lock is taken, 120 is loaded, 87 is loaded through IdPowiazanego, and FmKorekta receives 87 first, 120 second and false third. The new method makes the same calls in the same order with the same arguments. I name the local korekta instead of fa, because the loaded document is the correction itself and the old name misleads.

A refused lock needs a closer look, because the present return leaves the whole opening routine, while a return inside the new method only goes back to the branch. The result is the same as long as nothing follows the call. In both correction branches the call is the last statement of its block, and the blocks belong to an if/else chain. After that the finally block sets odswiezac to true, just as it does after the direct return. An exception thrown in either method also still passes through that finally.

Some weak spots stay as they are on purpose. In the transfer branch the document is locked before the registration check, and if "Przesuniecia magazynowe" is missing, nothing opens and these lines do not release the lock. Likewise, if FmKorekta throws, the unlocking line is not reached. Correcting either would change which documents stay locked, and that deserves its own decision. For that reason OtworzDokumentWModule knows nothing about locks, and the transfer branch keeps its own ZablokujDokument call in front of it.

The missing-module case is otherwise uniform. If "Dostawy - Zwroty" is not registered, all three branches do nothing and show no message, and the new method returns early to the same effect. I put that rule in its summary, since it now holds for every caller, and keep the short remark in the delivery branch. The summary of EdytujKorekteDokumentu takes over the sentences about the linked document and the lock, so the invoice comment only has to state the first-row rule.

Nothing outside this code has to follow. Other parts of FmDokumenty call EdytujDokument() without arguments, and that call stays valid. Both new methods are private, but the class is partial, so it still has to be checked that no other part already declares a method with either name. I choose fairly specific names partly to make such a clash unlikely.

A test should pin down the choices, not the helpers. For invoice corrections that means "N" on the first row, "N" on a later row, and a value other than "N" on the first row, where only the first case may reach FmKorekta. For both kinds of correction, a ZablokujDokument that returns false must open no dialog, call no OdblokujDokument and leave odswiezac true. For modules, a registered key must give one window whose MdiParent is ParentForm, and an unregistered key must give none. These need a form and module stand-ins, so a manual pass over the four module branches is probably the realistic check.

@@ -211,27 +211,10 @@
                     if (anKorektyDlaFA.Checked)
                     {
                         // An unprinted correction (StanWydrukowania "N") opens in FmKorekta only
-                        // when it is the first visible row. FmKorekta receives the linked document
-                        // loaded by IdPowiazanego together with the correction itself. The lock is
-                        // released once the modal dialog closes.
-                        if (obj.StanWydrukowania == "N")
-                        {
-                            if (tvDokumenty.SelectedItems[0] == tvDokumenty.FirstVisibleItem)
-                            {
-                                if (!obj.ZablokujDokument(false))
-                                {
-                                    return;
-                                }
-
-                                CLDokumentSp fa = CLDokumentSp.ZwrocDokumentSp(obj.DokId);
-                                FmKorekta frm = new FmKorekta(CLDokumentSp.ZwrocDokumentSp(fa.IdPowiazanego), fa,false);
-                                frm.ShowDialog();
-                                obj.OdblokujDokument();
-                            }
-                            else
-                            {
-                                OtworzPozycje();
-                            }
+                        // when it is the first visible row.
+                        if (obj.StanWydrukowania == "N" && tvDokumenty.SelectedItems[0] == tvDokumenty.FirstVisibleItem)
+                        {
+                            EdytujKorekteDokumentu(obj);
                         }
                         else
                         {
@@ -244,14 +227,7 @@
                         // opens FmKorekta, not only the first.
                         if (obj.StanWydrukowania == "N")
                         {
-                            if (!obj.ZablokujDokument(false))
-                            {
-                                return;
-                            }
-                            CLDokumentSp fa = CLDokumentSp.ZwrocDokumentSp(obj.DokId);
-                            FmKorekta frm = new FmKorekta(CLDokumentSp.ZwrocDokumentSp(fa.IdPowiazanego), fa,false);
-                            frm.ShowDialog();
-                            obj.OdblokujDokument();
+                            EdytujKorekteDokumentu(obj);
                         }
                         else
                         {
@@ -270,12 +246,7 @@
 
                         // When "Dostawy - Zwroty" is not registered, nothing opens and no message
                         // is shown.
-                        if (CLModuly.ListaModulow.ContainsKey("Dostawy - Zwroty"))
-                        {
-                            FmModulBazowy frm = CLModuly.ListaModulow["Dostawy - Zwroty"].CreateInstance(obj);
-                            frm.MdiParent = ParentForm;
-                            frm.Show();
-                        }
+                        OtworzDokumentWModule("Dostawy - Zwroty", obj);
 
                     }
                     else if (tcDokumenty.SelectedTab == pageZwroty)
@@ -300,12 +271,7 @@
                             return;
                         }
 
-                        if (CLModuly.ListaModulow.ContainsKey("Dostawy - Zwroty"))
-                        {
-                            FmModulBazowy frm = CLModuly.ListaModulow["Dostawy - Zwroty"].CreateInstance(obj);
-                            frm.MdiParent = ParentForm;
-                            frm.Show();
-                        }
+                        OtworzDokumentWModule("Dostawy - Zwroty", obj);
                     }
                     else if (tcDokumenty.SelectedTab == pageWewn)
                     {
@@ -323,12 +289,7 @@
                                 if (!obj.ZablokujDokument(false))
                                     return;
 
-                                if (CLModuly.ListaModulow.ContainsKey("Przesuniecia magazynowe"))
-                                {
-                                    FmModulBazowy frm = CLModuly.ListaModulow["Przesuniecia magazynowe"].CreateInstance(obj);
-                                    frm.MdiParent = ParentForm;
-                                    frm.Show();
-                                }
+                                OtworzDokumentWModule("Przesuniecia magazynowe", obj);
 
 
                             }
@@ -341,12 +302,7 @@
                         {
                             // ZT documents open in the same module as deliveries, with no status
                             // check and no lock.
-                            if (CLModuly.ListaModulow.ContainsKey("Dostawy - Zwroty"))
-                            {
-                                FmModulBazowy frm = CLModuly.ListaModulow["Dostawy - Zwroty"].CreateInstance(obj);
-                                frm.MdiParent = ParentForm;
-                                frm.Show();
-                            }
+                            OtworzDokumentWModule("Dostawy - Zwroty", obj);
                         }
                         else
                         {
@@ -383,6 +339,38 @@
                 odswiezac = true;
             }
        }
+
+        /// <summary>
+        /// Edits a correction in the modal FmKorekta, which receives the linked document loaded by
+        /// IdPowiazanego together with the correction itself. When ZablokujDokument returns false,
+        /// nothing opens. The lock is released once the dialog closes.
+        /// </summary>
+        private void EdytujKorekteDokumentu(CLDokumentBase obj)
+        {
+            if (!obj.ZablokujDokument(false))
+            {
+                return;
+            }
+
+            CLDokumentSp korekta = CLDokumentSp.ZwrocDokumentSp(obj.DokId);
+            FmKorekta frm = new FmKorekta(CLDokumentSp.ZwrocDokumentSp(korekta.IdPowiazanego), korekta, false);
+            frm.ShowDialog();
+            obj.OdblokujDokument();
+        }
+
+        /// <summary>
+        /// Opens the document in the named module as an MDI child. When the module is not
+        /// registered, nothing opens and no message is shown. Locking is left to the caller.
+        /// </summary>
+        private void OtworzDokumentWModule(string nazwaModulu, CLDokumentBase obj)
+        {
+            if (!CLModuly.ListaModulow.ContainsKey(nazwaModulu))
+                return;
+
+            FmModulBazowy frm = CLModuly.ListaModulow[nazwaModulu].CreateInstance(obj);
+            frm.MdiParent = ParentForm;
+            frm.Show();
+        }
 
         /// <summary>
         /// Also called with null arguments from the WYBOR-mode paths. It reads neither argument; it
